A settings value that has been damaged or hand-edited in the registry can break the reader instead of being ignored. An enum setting stored as text or as a 64-bit number makes its getter throw an unclear exception. A last-sync date that does not parse comes back as DateTime.MinValue rather than the configured default date. Misuse also produces vague errors. The constructor's exception does not say which argument was wrong, and a wrong default type only fails later with a bare cast error. Malformed stored values should fall back to their defaults, and programming errors should fail early with messages that name the argument.

Today GetEnumParameter reads the stored value as a plain object and passes it to Enum.IsDefined. When that returns true, it casts the value to TValue. This works for what the setters write, which is the enum's int value. Other stored shapes behave badly. For text, Enum.IsDefined matches member names, so a stored "Author" for BookSortProperty returns true, and the cast from a string to the enum then throws InvalidCastException. A number of a different integral type, such as a 64-bit value, makes Enum.IsDefined throw ArgumentException about mismatched underlying types. A null throws ArgumentNullException. The method already returns the default for an undefined number like 99, so these cases are just gaps in the same tolerance.

I can think of two ways to fix this. One is to wrap the check in a try/catch. The other is to check the stored value's type up front. I prefer the explicit check. It is clear about what is accepted: either the enum type itself (the boxed default) or its underlying type, which is probably int for all three enums used here. Anything else goes to the default, the same way an undefined number does. Catching exceptions would also swallow real faults coming from the configuration layer, and I don't want that.

The doc comment already says defaultValue must be a boxed TValue. Today a violation only shows up as a bare InvalidCastException, and only on the fallback path, so it can go unnoticed until a bad value is stored. I will check it before anything is read. A violation will throw ArgumentException naming defaultValue, with a message that includes the parameter name, the expected enum name and the actual type, or "null". Every property in this class passes one of its own typed enum constants, so none of them is affected. I will rewrite the summary to list the cases that now give the default.

The LastSyncDate getter ignores the result of TryParse. When the stored text does not parse, res is left as DateTime.MinValue. That is not the default this class declares for the setting, which is LastSyncDateDefault, a 1971 date. Text written under a different culture is the most likely cause, because both the setter and TryParse use the current culture. I will parse the stored text, and if that fails, parse LastSyncDateDefault instead. That default is formatted with the current culture when the type is initialized, so in normal use it parses. If the thread culture has changed since then and the default also fails, res still ends up as MinValue, exactly as today. The inline comment about MinValue becomes false, so I will rewrite it. I will also note on LastSyncDateDefault that the getter now uses it as a fallback for unparseable text.

Now the constructor. The exception it throws for a bad productName carries only a message. I will split the guard in two. A null name will throw ArgumentNullException and an empty name will throw ArgumentException, both with the same message and both naming productName. ArgumentNullException derives from ArgumentException, so anything that catches ArgumentException today still catches both. The message text stays the same. Only the parameter name is added.

Two examples show the difference. First, a BookSortProperty value stored as the text "Author". Today reading the property throws InvalidCastException. After the change, the string type matches neither the enum nor its underlying type, so the getter returns BookSortPropertyDefault, which is Author. Second, a LastSyncDate stored as "not a date". Today the getter returns DateTime.MinValue. After the change it returns 1 January 1971, the date LastSyncDateDefault was formatted from. A stored int 1 for LibraryViewType still goes through Enum.IsDefined and is returned unchanged if defined.

Nothing else in the file needs to change. The setters still write the same int and string values, so the stored format stays the same. The other getters go straight through GetParameter and are not touched here.

Tests should cover the enum getters with each kind of stored value. A defined int should come back as its member, and an undefined int as the default. A member name stored as text, a 64-bit number, and a null should each give the default without throwing. A call with a mistyped default should throw ArgumentException whose ParamName is defaultValue. For LastSyncDate, a round trip through the setter should keep working, and unparseable text should give the 1971 date. For the constructor, null should throw ArgumentNullException and an empty string should throw ArgumentException, each with ParamName productName.

@@ -20,14 +20,20 @@
         private readonly IConfiguration configuration;
 
         /// <summary>
-        /// A null or empty productName throws ArgumentException. Otherwise the name is placed in
-        /// SOFTWARE\{0} under HKEY_CURRENT_USER, so "Reader" becomes SOFTWARE\Reader.
+        /// A null productName throws ArgumentNullException and an empty one ArgumentException, both
+        /// naming the productName parameter. Otherwise the name is placed in SOFTWARE\{0} under
+        /// HKEY_CURRENT_USER, so "Reader" becomes SOFTWARE\Reader.
         /// </summary>
         public AppConfiguration(string productName)
         {
-            if (string.IsNullOrEmpty(productName))
-            {
-                throw new ArgumentException("Product name must be specified.");
+            if (productName == null)
+            {
+                throw new ArgumentNullException("productName", "Product name must be specified.");
+            }
+
+            if (productName.Length == 0)
+            {
+                throw new ArgumentException("Product name must be specified.", "productName");
             }
 
             string registryKeyName = string.Format(@"SOFTWARE\{0}", productName);
@@ -77,7 +83,8 @@
         private const int ShowLibraryPaneDefault = 1;
         /// <summary>
         /// Formatted with the current culture when the type is initialized, in the same format that
-        /// the LastSyncDate setter writes.
+        /// the LastSyncDate setter writes. The getter also falls back to it when the stored text
+        /// does not parse.
         /// </summary>
         private static readonly string LastSyncDateDefault = new DateTime(1971, 1, 1).ToString();
         private static readonly string MaxLogSeverityDefault = string.Empty;
@@ -148,9 +155,14 @@
             get
             {
                 DateTime res;
-                // TryParse uses the current culture, as the setter's ToString does. If parsing
-                // fails, the return value is ignored and res holds DateTime.MinValue.
-                DateTime.TryParse(configuration.GetParameter<string>(LastSyncDateName, AppConfiguration.LastSyncDateDefault), out res);
+                // TryParse uses the current culture, as the setter's ToString does. Stored text that
+                // does not parse, for example one written under another culture, gives the default
+                // date instead; only if that fails too does res hold DateTime.MinValue.
+                string stored = configuration.GetParameter<string>(LastSyncDateName, AppConfiguration.LastSyncDateDefault);
+                if (!DateTime.TryParse(stored, out res))
+                {
+                    DateTime.TryParse(AppConfiguration.LastSyncDateDefault, out res);
+                }
                 return res;
             }
             set { configuration.SetParameter(LastSyncDateName, value.ToString()); }
@@ -175,14 +187,39 @@
         }
 
         /// <summary>
-        /// Reads the raw stored value as an object and returns it only when Enum.IsDefined finds it
-        /// among TValue's members. For example, a stored 99 that matches no member gives
-        /// defaultValue instead. defaultValue must be a boxed TValue for the final cast to succeed.
+        /// Reads the raw stored value as an object and returns it only when it is a TValue or a
+        /// number of TValue's underlying type and Enum.IsDefined finds it among TValue's members.
+        /// For example, a stored 99 that matches no member, a null, or a value of another type such
+        /// as text or a 64-bit number gives defaultValue instead. defaultValue must be a boxed
+        /// TValue; anything else throws ArgumentException naming the parameter.
         /// </summary>
         private TValue GetEnumParameter<TValue>(string parameterName, object defaultValue)
         {
+            Type enumType = typeof(TValue);
+            if (!(defaultValue is TValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "Default value for parameter '{0}' must be a {1}, but was {2}.",
+                    parameterName, enumType.Name, defaultValue == null ? "null" : defaultValue.GetType().Name),
+                    "defaultValue");
+            }
+
             object objValue = configuration.GetParameter<object>(parameterName, defaultValue);
-            return Enum.IsDefined(typeof(TValue), objValue) ? (TValue)objValue : (TValue)defaultValue;
+            if (objValue == null)
+            {
+                return (TValue)defaultValue;
+            }
+
+            // The setters write the enum's int value. Enum.IsDefined throws for a number of another
+            // type and accepts member names as text, which the cast below cannot unbox, so any other
+            // stored type is treated like an undefined value.
+            Type valueType = objValue.GetType();
+            if (valueType != enumType && valueType != Enum.GetUnderlyingType(enumType))
+            {
+                return (TValue)defaultValue;
+            }
+
+            return Enum.IsDefined(enumType, objValue) ? (TValue)objValue : (TValue)defaultValue;
         }
     }
 }
